The hero HUD stops listening to HeroState.setUI as soon as it is disabled, and nothing catches it up when it is enabled again. Any score, exp, bar-tier, pow or weapon signal sent while the HUD is hidden is lost. The HUD then comes back showing stale numbers, old bar art and outdated weapon icons until the next signal for that key happens to arrive. Start does not help because it runs only once. A HUD that is re-enabled should show what it would show had it been enabled the whole time. Destroyed HUDs must still never be called.

Right now the subscription to HeroState.setUI is tied to the enable state. OnEnable adds setHeroUI to the static event and OnDisable removes it. The comment in OnDisable explains that this keeps a disabled or destroyed HUD from being called. That reason is sound for a destroyed HUD. For one that is only disabled it has a cost: every signal raised in that window goes nowhere.

Unity calls Start only once in a component's life, so the score and exp paint there covers only the first time the HUD is enabled. The header comment says the bars wait for their own signals. Once one of those signals has been missed, nothing triggers that bar again until gameplay happens to send the same key.

Here is a concrete case. The HUD shows a score of 120 and is then disabled, perhaps behind a menu or during a story scene. While it is hidden, HeroState raises ("score", 150) and ("setHeroHpBar", 2). The handler is not attached, so both are dropped. When the HUD is enabled, OnEnable only reattaches handlers and refreshes the labels. The score text still reads 120, and the hp bar still uses the previous tier's background, bar and mid-bar sprites at their old native sizes. The same applies to the weapon keys. A missed "setGunState" leaves weaponPanel showing old icons.

The cause is that "disabled" and "gone" are treated as the same thing. What I want is to stay subscribed for the component's whole life. Awake subscribes and OnDestroy unsubscribes, which keeps the guarantee the old comment cared about: a destroyed HUD is never called. The handler then decides what to do based on isActiveAndEnabled. If the HUD is enabled, it applies the signal at once, exactly as today. If not, it records the signal and applies it when OnEnable runs.

The code suggests another approach: repaint everything from HeroState.State in OnEnable, the way Start does for score and exp. That works for score and exp, but not for the rest. The n of "setHeroHpBar" and "setHeroMpBar" is a sprite tier, and the n of "setHeroPowBar" is an index into powSlotLevelArr. The only source of those numbers is the signal itself. Nothing in this class reads them back from State, and probably nothing in State holds them under a name I could rely on. A blind repaint would have to guess the tier. Recording the signals avoids guessing, because the replay calls the same code with the same arguments it would have received.

A second option would be to stay subscribed and apply everything even while disabled. That does work on inactive UI. But it runs Find, GetComponent and SetNativeSize, and rebuilds the weapon panel, on a HUD nobody can see, possibly many times per key. Deferring keeps the intent of the original design, where only an enabled HUD is actually repainted, and it collapses repeats.

Collapsing is safe because of how each case uses n. The score and exp cases print n, the bar cases index with n, and everything else comes from HeroState.State at the moment the case runs. So for any key only the newest n matters. Two "score" signals of 130 and then 150 while hidden should give 150 on enable, never 130 first. A Dictionary keyed by type holding the latest n is all the state I need.

Order is the one subtle part. A Dictionary does not promise enumeration order, and I would rather not rely on it. I keep a separate List of keys in the order each key first arrived, and only add to it when the key is not yet in the dictionary. The replay walks that list and takes each value from the dictionary. The cases are almost independent, since each reads fresh state, but replaying in arrival order is the least surprising choice. For example, a "setHeroSwordBar" that arrived before a weapon key then refreshes the panel in the same sequence as live play would.

The replay copies both collections and clears the originals before it calls anything. By then the HUD is enabled, so if a handler somewhere raises another setUI signal during the replay, that signal is applied directly. It is not added to the collections being walked. Even without the copy, that re-entrancy would not modify a collection during enumeration.

The replay goes at the end of OnEnable, after langChange, so the replayed values land on labels that already have the current text and font. The LANGSWITCH subscription can stay per enable, because langChange already runs on every enable and catches up on any language switch it missed. Only HeroState.setUI moves to Awake and OnDestroy. OnDestroy also clears the pending collections. That is not strictly needed, but it drops the references early.

To keep the cases untouched, the current switch becomes a private applyHeroUI with the same body. setHeroUI stays as the method attached to the event: it applies when enabled and queues otherwise. Start still calls setHeroUI. Start only runs while the component is enabled, so those calls go straight through, and behaviour on first entry does not change. Unknown keys are queued and replayed like any other, and then the switch ignores them as before. Nothing outside this class refers to these private methods. The fields other scripts read, such as hpBar, mpBar, powBar, gunBar, swordBar, weaponPanel and gunBarAnim, are untouched. The component is also added by type at runtime, and in that case Awake runs immediately on AddComponent, so the subscription is in place just as early as before.

The file-header comment needs rewriting, because it currently says OnEnable subscribes and OnDisable unsubscribes so only an enabled HUD is refreshed. The OnDisable comment also becomes wrong and has to move to OnDestroy, and the "Called before subscribing" note in OnEnable must still be accurate. It is, because LANGSWITCH is still attached right after langChange. I need one new import, System.Collections.Generic, for the Dictionary and List.

Going back to the example under the new code: while disabled, pendingOrder becomes ["score", "setHeroHpBar"] and pendingSignals maps score to 150 and setHeroHpBar to 2. On enable, langChange runs, LANGSWITCH is attached, and the replay calls applyHeroUI("score", 150), so the text reads 150. It then calls applyHeroUI("setHeroHpBar", 2), which swaps in hpBG[2], hpBarImg[2] and hpBarMidImg[2], resizes them, and runs initBar with the current hp and maxHp. Both collections end up empty.

A test should pin down several things. A HUD disabled, given a signal and re-enabled shows the signalled value. Two signals for the same key while disabled leave only the later one. Replay follows first-arrival order. A destroyed HUD receives nothing. A signal while enabled is still applied immediately, with nothing queued. Enabling twice in a row with nothing in between should do no extra work beyond the label refresh.

@@ -1,13 +1,16 @@
 /*
  * Keeps the hero HUD in sync by reacting to string-keyed signals sent through the static
- * HeroState.setUI event and reading current values from HeroState.State. OnEnable subscribes and
- * OnDisable unsubscribes, so only an enabled HUD is refreshed. Label text and font follow
- * GameManager's language pack on enable and on every LANGSWITCH. Start paints score and exp once;
- * the bars wait for their own signals.
+ * HeroState.setUI event and reading current values from HeroState.State. Awake subscribes and
+ * OnDestroy unsubscribes, so a HUD that is merely disabled still hears every signal. While it is
+ * disabled the latest value of each key is kept instead of applied, and OnEnable replays the kept
+ * keys in the order they first arrived, so the HUD never comes back showing stale numbers, bar art
+ * or weapon icons. Label text and font follow GameManager's language pack on enable and on every
+ * LANGSWITCH. Start paints score and exp once; the bars wait for their own signals.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class HeroStateUI : MonoBehaviour
 {
@@ -41,25 +44,37 @@
     public Image berserkStripImg;
 
     private LangPack lang;
+
+    // Signals that arrive while the HUD is disabled: the latest n per key, plus the order in which
+    // each key first arrived so the replay keeps the original sequence.
+    private readonly Dictionary<string, int> pendingSignals = new Dictionary<string, int>();
+    private readonly List<string> pendingOrder = new List<string>();
     
 
     // ===== Unity 生命周期：UI 的自维护 =====
 
+    private void Awake()
+    {
+        // UI 只订阅“UI刷新信号”，不订阅底层游戏逻辑
+        // Subscribed for the whole lifetime, not per enable, so signals sent while the HUD is
+        // disabled are kept for replay instead of being lost.
+        HeroState.setUI += setHeroUI;
+    }
+
     private void OnEnable()
     {
-        // UI 只订阅“UI刷新信号”，不订阅底层游戏逻辑
-        HeroState.setUI += setHeroUI;
         // Called before subscribing so the labels are correct at once, which needs
         // GameManager.Instance to exist by then.
         langChange();
         GameManager.LANGSWITCH += langChange;
+        // After the labels, so replayed values land on a HUD with current text and font.
+        replayPendingSignals();
     }
 
     private void OnDisable()
     {
-        // Static events keep their handlers, so without this a disabled or destroyed HUD would
-        // still be called.
-        HeroState.setUI -= setHeroUI;
+        // Only the language hook is dropped here; langChange runs again on enable anyway.
+        // HeroState.setUI stays subscribed until OnDestroy so nothing is missed meanwhile.
         GameManager.LANGSWITCH -= langChange;
     }
 
@@ -68,6 +83,15 @@
         // 首次进入游戏时，用当前状态刷一次 UI
         setHeroUI("score", HeroState.State.score);
         setHeroUI("exp", HeroState.State.exp);
+    }
+
+    private void OnDestroy()
+    {
+        // Static events keep their handlers, so without this a destroyed HUD would still be
+        // called.
+        HeroState.setUI -= setHeroUI;
+        pendingSignals.Clear();
+        pendingOrder.Clear();
     }
 
     // ===== 语言相关 =====
@@ -80,11 +104,54 @@
         myScoreName.font = myExpName.font = lang.lang_Font;
     }
 
+    /// <summary>
+    /// Applies the signals kept while the HUD was disabled, then forgets them.
+    /// </summary>
+    private void replayPendingSignals()
+    {
+        if (pendingOrder.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, so a handler that raises another signal cannot change the
+        // collections while they are being walked.
+        List<string> keys = new List<string>(pendingOrder);
+        Dictionary<string, int> values = new Dictionary<string, int>(pendingSignals);
+        pendingOrder.Clear();
+        pendingSignals.Clear();
+
+        foreach (string key in keys)
+        {
+            applyHeroUI(key, values[key]);
+        }
+    }
+
     // ===== UI 刷新入口 =====
+    /// <summary>
+    /// HeroState.setUI 的订阅入口：启用时立即刷新，禁用时只记下每个 key 的最新值
+    /// </summary>
+    private void setHeroUI(string type, int n)
+    {
+        if (isActiveAndEnabled)
+        {
+            applyHeroUI(type, n);
+            return;
+        }
+
+        // Only the newest n matters for every key, since each case reads the rest from
+        // HeroState.State at the time it runs.
+        if (!pendingSignals.ContainsKey(type))
+        {
+            pendingOrder.Add(type);
+        }
+        pendingSignals[type] = n;
+    }
+
     /// <summary>
     /// 所有血条/蓝条/经验/分数 UI 的刷新入口
     /// </summary>
-    private void setHeroUI(string type, int n)
+    private void applyHeroUI(string type, int n)
     {
         // The meaning of n depends on the key: the shown value for score and exp, a sprite tier
         // for the hp and mp bars, an index into powSlotLevelArr for the pow bar, unused for the
